When a friend's equipped item has no drop table entry, or the hero card prefab cannot be loaded, the friend popup stops filling partway, before the friend buttons are set. Only the affected item or card should be missing, with an error saying what failed.

ViewFriendInfo fills the popup in one straight run, so an exception at any step leaves everything after it untouched. Two steps trust a lookup that can come back empty. The result of FindDropItemCacheInfo is used without a check, and it probably returns null for an id the local table does not know, which still has to be confirmed in ItemManager. The Resources.Load call with its "as GameObject" cast gives null when the prefab is absent or is not a GameObject, and that result goes straight into Instantiate. Either way the friendship branch that follows never runs, and the exception does not say which item or prefab was at fault.

I treat each failure where it happens, because the pieces are independent: a missing item says nothing about the hero card, and a missing card says nothing about whether this is a friend. Wrapping the whole method in a try/catch would hide unrelated faults and still leave the popup half filled. Returning early would have the same effect as the exception. So an unknown item is logged with its id and skipped, and a missing prefab is logged while the card work moves into the other branch. The comment above the card says one is instantiated on each call, which stops being true, so it has to be reworded.

Take a friend with two items, ids 101 and 999, where only 101 has a table entry. Today 101 is handled, then 999 yields null, and the first read of its type throws, so no hero card is created and no friend button is chosen. With the check, 999 produces an error ending in "item id 999", the loop finishes, and both the card and the buttons are handled. If the prefab fails to load, Instantiate throws today; afterwards there is one error, no card under ObjUnitInfo, and execution reaches the bFriend check.

A skipped item never gets as far as the slot matching, so its background should stay as it was, which suits an empty slot. When both lookups succeed, the same calls run in the same order with the same arguments. A test should pin down an unknown id placed before a known one, so that continuing rather than stopping is what gets verified, and a missing prefab for both values of bFriend.

@@ -72,6 +72,12 @@
         for (int iCount = 0; iCount < friendInfo.enemyItem_list.Count; iCount++)
         {
             ItemManager.DropItemTable Itemtable = ItemManager.instance.FindDropItemCacheInfo(friendInfo.enemyItem_list[iCount].iStaticItemId);
+            // An item without a table entry is skipped so the rest of the popup is still filled.
+            if (Itemtable == null)
+            {
+                Debug.LogError("Friend_Info_Popup: no drop table entry for item id " + friendInfo.enemyItem_list[iCount].iStaticItemId);
+                continue;
+            }
 
             // The child list is fetched again for each item; every child with a matching name is
             // updated, and inactive children are not included by this overload.
@@ -100,18 +106,25 @@
         }
 
         ObjSelectMark.SetActive(false);
-        // A new card is instantiated on each call and parented under ObjUnitInfo; because setting
+        // If its prefab loads, a new card is instantiated and parented under ObjUnitInfo; because setting
         // transform.parent keeps world coordinates, the prefab's local position and scale are
         // reapplied afterwards.
         GameObject HeroCard = Resources.Load("Prefab/UI/Card_Prefab/[Card]43_Hero_(fix)") as GameObject;
-        GameObject HeroPrefab_Card = Instantiate(HeroCard, new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f)) as GameObject;
-        HeroPrefab_Card.transform.parent = ObjUnitInfo.transform;
+        if (HeroCard == null)
+        {
+            Debug.LogError("Friend_Info_Popup: hero card prefab could not be loaded, no hero card is shown");
+        }
+        else
+        {
+            GameObject HeroPrefab_Card = Instantiate(HeroCard, new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f)) as GameObject;
+            HeroPrefab_Card.transform.parent = ObjUnitInfo.transform;
 
-        HeroPrefab_Card.transform.localPosition = HeroCard.gameObject.transform.localPosition;
-        HeroPrefab_Card.transform.localScale = HeroCard.gameObject.transform.localScale;
+            HeroPrefab_Card.transform.localPosition = HeroCard.gameObject.transform.localPosition;
+            HeroPrefab_Card.transform.localScale = HeroCard.gameObject.transform.localScale;
 
-        ArmyManager.UnitDto tempUnitInfo = friendInfo.UnitInfo;
-        HeroPrefab_Card.GetComponent<Hero_Card>().SetBattleHeroInfo(tempUnitInfo, true);
+            ArmyManager.UnitDto tempUnitInfo = friendInfo.UnitInfo;
+            HeroPrefab_Card.GetComponent<Hero_Card>().SetBattleHeroInfo(tempUnitInfo, true);
+        }
         // Friends get the delete button and the standard tip; others get the add button and the
         // accept tip. Both buttons receive the whole detail info.
         if(friendInfo.bFriend)
